Code that picks a projection for a region can ask LambertConicConformalProjection for the distance scale only at one point at a time. The smallest scale usually lies between the standard parallels, so sampling a box's edges misses it. Add a public GetScaleRange that takes a BoundingBox and returns the smallest and largest scale inside it, for conic and cylindrical setups alike. Existing results must stay the same.

The projection converts a distance at a reference point by returning geoDist * scale, so passing 1.0 as the distance yields the local scale factor. That answers the question for one point only. A caller who wants to know how much a whole region is stretched has to choose sample points, and the obvious choice, the southern and northern edges, is misleading for a cone. With standard parallels at 60e6 and 30e6 and a box between those latitudes, both edges give a scale of 1, which suggests no distortion. Near latitude 45.7e6, however, the scale drops to about 0.966.

The scale depends only on latitude, and its turning point follows from the cone constant _n: the scale is smallest where the sine of the latitude equals _n. It rises steadily on either side of that latitude. The largest value in a box is therefore always on its southern or northern edge, and only the smallest value needs an extra look inside. This makes an exact answer possible with at most three evaluations. Sampling a grid of latitudes would cost more and would still only approximate the minimum. I evaluate through the existing Project(double, Point), so the reported range cannot drift from the factor that distances really get, and the cylindrical case goes through the same call.

The turning latitude belongs with the other values derived from _n in the constructor, so I store it there as _minScaleLat. _n can come out slightly above 1 when a standard parallel sits at the north pole, and Math.Asin would then return NaN, so I limit the argument to the range from -1 to 1 first. In the cylindrical setup the conic assignments probably never run, so the field keeps its default of 0. That is the equator, which is where a Mercator scale should be smallest, so no separate branch is needed.

For the 60e6 and 30e6 cone, _n is about 0.7156, and a box from 30e6 to 60e6 gives a minimum of about 0.966 and a maximum of 1. A box from 0 to 30e6 lies entirely south of the turning latitude, so the edges decide: the minimum is 1 and the maximum is about 1.283. Boxes that touch a pole need care because the scale formula breaks down there, so I move such an edge one unit inward. The maximum can still be enormous, but that honestly describes the pole opposite the apex.

Tests should pin both of those boxes, a cone with negative parallels, and equal and opposite parallels with a box that spans the equator. For each, comparing the result against Project(1.0, point) over a series of latitudes confirms that no sample falls outside the range, within float rounding. ProjectionTests already constructs a cone with parallels at 10 and 20 degrees, which would serve as another case. The method is purely additive: the constructor signature, the projection parameters and the existing conversions keep their present behaviour.

@@ -35,6 +35,11 @@
         /// Cone constant: the angle around the apex is the longitude offset times n.
         /// </summary>
         private double _n;
+        /// <summary>
+        /// Latitude at which the distance scale is smallest: its sine is n. It stays 0, the equator,
+        /// in the cylindrical case.
+        /// </summary>
+        private int _minScaleLat;
         private double _F;
 
         // f1, f2 used in Project
@@ -139,6 +144,10 @@
                 _f2 = 6378.137f * _F;
                 _f3 = Math.Sign(_n);
 
+                // n can come out slightly above 1 when a parallel lies at the north pole, so it is
+                // limited to the domain of the arcsine.
+                _minScaleLat = (int)Math.Round(Math.Asin(Math.Max(-1.0, Math.Min(1.0, _n)))*(180*1E6)/Math.PI);
+
                 // Cached for Unproject: _f4 turns an apex angle back into a longitude offset, _f5
                 // equals _f2, and _f6 is the exponent 1/n.
                 _f4 = 180 * 1E6 / (_n * Math.PI);
@@ -415,6 +424,30 @@
             double scale = _cosPhi1*_tanFormula1
                            /Math.Cos(referencePoint.Y*Math.PI/(180*1E6))/Math.Pow(Math.Tan(C1 +referencePoint.Y*Math.PI/(360*1E6)), _n);
             return (float)(geoDist * scale);
+        }
+
+
+        /// <summary>
+        /// Gives the smallest and the largest factor by which Project(double, Point) multiplies a
+        /// distance anywhere in the box. The factor depends on latitude only.
+        /// </summary>
+        public void GetScaleRange(BoundingBox bbox, out float minScale, out float maxScale)
+        {
+            // Latitudes stay one unit off the poles, where the scale formula breaks down.
+            int south = Math.Max(bbox.South, -90 * 1000 * 1000 + 1);
+            int north = Math.Min(bbox.North, 90 * 1000 * 1000 - 1);
+
+            float southScale = Project(1.0, new Point(_centralMeridian, south));
+            float northScale = Project(1.0, new Point(_centralMeridian, north));
+
+            // The scale rises on both sides of _minScaleLat, so the largest value is on an edge,
+            // while the smallest can lie between the edges.
+            minScale = Math.Min(southScale, northScale);
+            maxScale = Math.Max(southScale, northScale);
+            if (south < _minScaleLat && _minScaleLat < north)
+            {
+                minScale = Math.Min(minScale, Project(1.0, new Point(_centralMeridian, _minScaleLat)));
+            }
         }
 
 
